Comparing two index fields today only tells us whether their Included and Descending settings agree. Two fields over completely different columns come out as equal when those settings match, so a caller cannot learn from the comparison that an index now covers another column.

We want callers to be able to ask for the column name to count as well, both for a yes/no answer and for the list of differences. The caller must say how names are matched, since case sensitivity varies between databases; leaving that out is an error. Existing comparisons must keep their present results.

An IndexField takes its name, owner and other identity from the field it wraps, and adds two flags of its own. The header comment is frank about how comparison works: equality and CompareWith look only at the flags, never at the wrapped field. So the type knows which column it stands for, yet nothing it offers for comparison makes use of that knowledge.

The cause is simply that CompareWith produces at most one difference per flag, and Equals is defined as CompareWith yielding nothing. There is no point in that chain where the column could enter, and no argument through which a caller could ask for it. Someone who needs the answer has to compare Name separately and then merge the result by hand with the list of EqualityDifference objects.

A concrete case: one field wraps a column named CustomerId, the other wraps OrderDate, and both have Included false and Descending false. Today CompareWith yields nothing for that pair and Equals returns true. With the new behaviour requested and StringComparer.Ordinal supplied, CompareWith yields one difference, for Name, and Equals returns false. If Descending also differs, today gives one difference and the new form gives two.

I don't want to change what the existing methods answer. The flags-only rule is written down as deliberate, and code that walks two indexes probably matches the columns up by name or position before it compares the fields, so it would gain a second, unexpected report. Making the name count everywhere could alter what is judged different between two databases. The stricter comparison therefore has to be something the caller asks for, through overloads beside the present ones.

The next question is what form the request takes. A plain boolean would be the shortest, but it leaves open how two names are matched. CustomerId and customerid are the same column under a case-insensitive collation and two different ones under a case-sensitive one. If I picked a rule inside this class it would be wrong for some databases. The ComparisonContext may well carry something relevant, but that would have to be checked, and I'd rather not tie this to a guess about it.

So the extra argument is an IEqualityComparer<string>. It both switches the name comparison on and states the rule, and the standard StringComparer instances fit directly. For CustomerId against customerid with matching flags, StringComparer.OrdinalIgnoreCase gives no differences and StringComparer.Ordinal gives one. Both answers are right for the caller who chose them, and the namespace for the interface is already imported.

What to compare is the bare Name, not FullyQualifiedName or the owner. The natural use is to hold an index in one database against its counterpart in another, where the table may sit under a different owner or have a different name. A qualified name would then report a difference on every column of the index, which hides the one that really moved. The doc comment says this plainly, because someone could otherwise expect the table to count too.

For the implementation I want the flag logic to stay in one place. The new CompareWith for two index fields calls the existing one and concatenates a small iterator that looks only at the name. That keeps the two forms from drifting apart: if a third flag ever joins the flags-only comparison, the stricter one picks it up without further work. It also means the existing method body does not have to move at all.

Order matters a little to anyone who prints the list. The flag differences come first, exactly as the shorter overload yields them, and the name difference, if any, comes last. The name goes through the same Difference helper as the flags, with an expression selecting Name, so the report carries this object's value and the other one's in the same way. The helper is generic over the property type, so a string property fits as readily as a boolean one.

A null comparer needs a decision. Treating it as "don't compare names" would be quiet and misleading, because the caller picked the longer overload precisely to have names compared. I throw ArgumentNullException instead. The check must not live inside an iterator, where it would fire only on enumeration, far from the mistake. The public methods are therefore ordinary methods that check at once and then return a lazy sequence, while the name comparison itself sits in a private iterator.

The check also has to run before the target is examined. In the stricter Equals, a null target still gives false, as it does in the existing one, but if that test came first a null comparer would go unnoticed whenever the target happened to be null. The same applies to an object that is not an index field. One private method holds the check so that every route fails the same way and names the same parameter.

The general CompareWith, which accepts any ISqlComparable, needs its counterpart too, since a caller may hold only the interface type. When the object is not an IndexField there is no column name to set against ours, and the right answer is the single difference that the existing overload already gives for such objects. I hand the call over to it, so its message text stays in one place.

The two Equals methods that take an IDatabaseObject get matching forms, one with a ComparisonContext and one with Options. They follow the existing pattern: the `as` cast turns a foreign type into null, which ends as false, and the Options form builds a context first. Without them, a caller holding an IDatabaseObject could ask for the loose answer but not the strict one. Since every new overload takes three arguments, existing two-argument calls keep binding where they do now. The header comment and the summary on the flags-only CompareWith need a word as well, because the statement that the wrapped field is never looked at is now true only of the default.

Tests should pin down both sides. With two arguments, different column names and matching flags must still give true and an empty list. With a comparer, the same pair gives one difference, names that differ only in case follow the comparer supplied, and a pair differing in a flag and in name lists the flag first. A null target or a foreign object gives false from Equals, and the foreign object gives one difference from CompareWith. A null comparer throws straight away, even with a null target and even if the returned sequence is never enumerated.

@@ -1,8 +1,9 @@
 /*
  * Wraps a table field for use inside an index and adds two per-index flags: Included and
  * Descending. Name, owner, qualified names, object type and database all come from the wrapped
- * field. Equality and CompareWith look only at the two flags, never at the wrapped field, so two
- * IndexFields over different columns compare equal if their flags match.
+ * field. By default, equality and CompareWith look only at the two flags, never at the wrapped
+ * field, so two IndexFields over different columns compare equal if their flags match. The
+ * overloads that take a column name comparer also compare the name of the wrapped column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             return !CompareWith(target, comparisonContext).Any();
         }
 
+        /// <summary>
+        /// Also requires both fields to wrap a column of the same name, as judged by
+        /// columnNameComparer. A null target gives false.
+        /// </summary>
+        public bool Equals(IndexField target, ComparisonContext comparisonContext, IEqualityComparer<string> columnNameComparer)
+        {
+            // Checked before the target, so that a null target never hides a missing comparer.
+            RequireColumnNameComparer(columnNameComparer);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            return !CompareWith(target, comparisonContext, columnNameComparer).Any();
+        }
+
         public IEnumerable<EqualityDifference> CompareWith(ISqlComparable obj, ComparisonContext context)
         {
             // Any object that is not an IndexField, null included, gives one difference without
@@ -60,7 +78,25 @@
         }
 
         /// <summary>
-        /// Yields lazily: zero, one or two differences, one for each flag that differs.
+        /// Compares the column name as well as the flags when obj is an IndexField.
+        /// </summary>
+        public IEnumerable<EqualityDifference> CompareWith(ISqlComparable obj, ComparisonContext context, IEqualityComparer<string> columnNameComparer)
+        {
+            RequireColumnNameComparer(columnNameComparer);
+
+            // Without an IndexField there is no column name to compare, so the answer is the same
+            // single difference that the overload without a comparer gives.
+            if (!(obj is IndexField))
+            {
+                return CompareWith(obj, context);
+            }
+
+            return CompareWith((IndexField)obj, context, columnNameComparer);
+        }
+
+        /// <summary>
+        /// Yields lazily: zero, one or two differences, one for each flag that differs. The column
+        /// name is left out; the overload that takes a column name comparer adds it.
         /// </summary>
         public IEnumerable<EqualityDifference> CompareWith(IndexField other, ComparisonContext context)
         {
@@ -72,6 +108,37 @@
             if (Descending != other.Descending)
             {
                 yield return Difference(x => x.Descending, other);
+            }
+        }
+
+        /// <summary>
+        /// Gives the flag differences first, then at most one more for the column name. Only the
+        /// bare name counts, not the table or owner, so that an index can be compared with its
+        /// counterpart on a differently qualified table. The comparer is checked at once; the
+        /// differences are yielded lazily.
+        /// </summary>
+        public IEnumerable<EqualityDifference> CompareWith(IndexField other, ComparisonContext context, IEqualityComparer<string> columnNameComparer)
+        {
+            RequireColumnNameComparer(columnNameComparer);
+
+            return CompareWith(other, context).Concat(CompareColumnName(other, columnNameComparer));
+        }
+
+        private IEnumerable<EqualityDifference> CompareColumnName(IndexField other, IEqualityComparer<string> columnNameComparer)
+        {
+            if (!columnNameComparer.Equals(Name, other.Name))
+            {
+                yield return Difference(x => x.Name, other);
+            }
+        }
+
+        private static void RequireColumnNameComparer(IEqualityComparer<string> columnNameComparer)
+        {
+            // Whether column names are case sensitive depends on the database, so there is no safe
+            // default to fall back on.
+            if (columnNameComparer == null)
+            {
+                throw new ArgumentNullException("columnNameComparer");
             }
         }
 
@@ -148,12 +215,29 @@
             return Equals(target as IndexField, context);
         }
 
+        /// <summary>
+        /// Compares the column name as well as the flags. A non-IndexField target gives false.
+        /// </summary>
+        public bool Equals(IDatabaseObject target, ComparisonContext context, IEqualityComparer<string> columnNameComparer)
+        {
+            return Equals(target as IndexField, context, columnNameComparer);
+        }
+
         public bool Equals(IDatabaseObject target, Options options)
         {
             // Builds a ComparisonContext from the options so both overloads share one comparison.
             ComparisonContext comparisonContext = new ComparisonContext(options, null);
             return Equals(target as IndexField, comparisonContext);
         }
+
+        /// <summary>
+        /// Compares the column name as well as the flags. A non-IndexField target gives false.
+        /// </summary>
+        public bool Equals(IDatabaseObject target, Options options, IEqualityComparer<string> columnNameComparer)
+        {
+            ComparisonContext comparisonContext = new ComparisonContext(options, null);
+            return Equals(target as IndexField, comparisonContext, columnNameComparer);
+        }
         #endregion
 
     }
